The debug photo-pause hold gesture has a gap. While the game is paused, holding the screen for about 48 frames starts slow playback. A shorter tap does nothing, and the time it was held is not cleared, so several short taps add up and start slow playback when nobody asked for it. For taking screenshots it would help if a short tap instead advanced the paused game by a frame (or a few, settable in the inspector) and then paused again. Each release should start the hold count from zero. It must be possible to turn this off.

In photo-pause mode the debug block in `Update` does two things. While the mouse button is held and the game is paused, it adds 1/60 to `m_slowStartCount` on every held frame. Once the count reaches `m_slowStartDelay` (0.8), it unpauses through `ButtonPressForce`, sets `m_debugPhotoPause` again and drops `Time.timeScale` to 0.1. On release it looks only at `!IsPause && m_slowPlaySpeed > 0.0f`, which is the slow-play case. In that case it sets the pause flag again, pauses game time and resets both counters. No other release does anything.

That leaves two problems. First, a short tap has no effect at all. Second, `m_slowStartCount` is reset only in the slow-play branch, so the count from a short tap carries over. Take a 20-frame tap: the count ends near 0.333 and stays there. A second 20-frame tap brings it to about 0.667. A third tap crosses 0.8 after about eight more frames and starts slow playback, even though no single press came near the threshold. With the change, each of those taps resets the count to zero on release. When the option is on, each tap also lets the game run for `m_debugStepFrames` frames (default 1) and then pauses it again. Slow playback then needs one unbroken hold of about 48 frames, as the comment already describes.

I will add two public inspector fields: a bool that turns the tap step on or off, and an int for how many frames one tap runs. I also need two private fields: one counting the frames left in a step, and one remembering that the current press began while the game was paused. The second field is needed because the release `else` branch runs on every frame the button is up, not only on the frame it is let go. Without a flag, an idle paused game would step endlessly. The flag is set inside the existing `IsPause && m_slowStartCount <= m_slowStartDelay` branch and cleared at the end of every release frame.

For the step itself I will not reuse `ButtonPressForce`. Toggling it twice would flip `m_isPause`, suspend and resume every UI button, pause and resume the BGM and show or hide the pause menu list. Worse, on the unpause half it sets `m_debugPhotoPause` to false, which would end photo-pause mode after a single tap. The hold path already has to work around that by setting the flag again. A step should leave all of that alone. The step only needs game time to run for a moment, so it calls `GlobalGameTimeManager.Instance.Restart()` to begin and `Pause()` to end. `ButtonPressForce` and the slow-play release already call these same methods. `m_isPause` stays true for the whole step, so the button layout and menu do not flicker.

I also considered driving the step through `Time.timeScale`, the way `OnPressSwitch` and `OnReleaseSwitch` do. In this file, though, pausing a single mission is done through the game time manager. `ButtonPressForce` touches `Time.timeScale` only when `StorageData.m_pauseMenuOff` is set, where it sets it to 0 while paused. So the step does the same thing: when the pause menu is off it raises `Time.timeScale` to 1 at the start and returns it to 0 at the end. That keeps both pause models working during a step.

The countdown goes into a small helper that `Update` calls right after the room-state check and before the photo-pause block. It runs before that block so that a step already started still ends with a `Pause()`, even if `m_debugPhotoPause` is switched off during it. Otherwise the game could be left running while `IsPause` reports true. Calling it after the room-state return is safe for a reason covered below.

"One frame" is approximate. `Restart()` is called from `PauseSwitch.Update` in frame N. Other scripts may or may not run their game-time work in that frame, depending on execution order. The countdown reaches zero in the next `Update` and pauses then. So a step of 1 gives roughly one frame of game time, not an exact tick. That is enough for nudging a shot into position, and the comment on the fields will say "roughly".

Multi missions need a guard. `ButtonPressForce` never pauses game time or music when `StorageData.isMultiMission()` is true. A step there would call `Pause()` on a clock that was never paused and stop a shared game. The step helper therefore returns early for multi missions. It also returns early when the configured frame count is zero or less, so that value works as a second way to turn stepping off.

Next is what happens when the real pause state changes during a step. If the player presses the stop or play button, `ButtonPress` reaches `ButtonPressForce`, which unpauses and restarts game time. Without a fix, the countdown would then hit zero a frame later and pause a running game. So `ButtonPressForce` clears the step counter as its first action. This also covers leaving the Game room state: in that case `Update` calls `ButtonPressForce` whenever `IsPause` is true, and a step only ever runs while `IsPause` is true. Clearing on the pausing direction is harmless, because that path calls `Pause()` itself.

Taps during a running step refresh the counter but do not call `Restart()` a second time. The helper calls `Restart()` only when no step is in progress, so rapid tapping just extends the run. After slow play, the release takes the existing first branch, because `IsPause` is false and `m_slowPlaySpeed` is positive. The new branch requires `IsPause && m_slowPlaySpeed <= 0.0f`, so it can never fire on the frame that ends slow play. The slow-play branch still resets the count as before, and the held flag is cleared after both branches.

I will leave `OnPressSwitch` and `OnReleaseSwitch` unchanged. They form a separate entry point with a different model: they set `Time.timeScale` to 0.04 and back to 0 without going through `IsPause` or the game time manager. Adding stepping there would mix the two pause models. The task is about the hold gesture in `Update`, and the header comment will say so.

The file header comment says only that holding starts slow playback and release ends it. I will extend it to mention that a short tap steps the paused game and that releasing resets the hold count. The new release branch will get its own comment.

Callers see no change. `IsPause`, `ButtonPress`, `m_stopButton` and `Ref` keep their meaning. `ButtonPress` still returns early during slow playback, and `ButtonPressForce` still toggles the same state. Its only new action is clearing a step counter that is zero whenever no debug tap has happened.

A test in debug photo-pause mode should pin down several cases. A single short press followed by release must leave `IsPause` true afterwards and must not start slow play. Three 20-frame taps must not reach slow play. A 48-frame hold must still start slow play at 0.1. Pressing `ButtonPress` during a step must leave the game running. With stepping turned off, a short tap should only reset the count.

@@ -3,7 +3,8 @@
  * flips m_isPause, suspends other UI buttons and, in single missions, pauses game time and music.
  * ChangeButton then swaps the stop and play buttons and shows or hides the PauseMenu list. In
  * debug photo-pause mode, holding input starts slow playback by lowering Time.timeScale, and
- * release ends it.
+ * release ends it. A shorter tap instead lets the paused game run for a few frames and pauses it
+ * again; every release starts the hold count from zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private float m_slowPlaySpeed;
 	private float m_slowStartCount;
 	private float m_slowStartDelay = 0.8f;
+
+	// Debug photo-pause: a tap released before the hold threshold runs game time for roughly
+	// m_debugStepFrames frames and then pauses it again. Zero or less disables stepping as well.
+	public bool m_debugFrameStep = true;
+	public int m_debugStepFrames = 1;
+
+	private int m_stepFramesLeft;
+	private bool m_debugPressHeld;
 
 	//-----------------------------------------------
 	private static PauseSwitch m_instance = null;
@@ -47,11 +56,15 @@
 			return;
 		}
 
+		// A frame step in progress is finished even if photo-pause mode is switched off meanwhile.
+		UpdateFrameStep();
+
 		if(Debug.isDebugBuild && MissionManager.Ref.m_debugPhotoPause)
 		{
 			if( Input.GetMouseButton(0) )
 			{
 				if( IsPause && m_slowStartCount <= m_slowStartDelay ){
+					m_debugPressHeld = true;
 					// Adds 1/60 per held frame rather than real time, so the 0.8 threshold takes
 					// about 48 frames. Reaching it unpauses through ButtonPressForce, sets the
 					// photo-pause flag again after ButtonPressForce clears it, and plays at 0.1
@@ -78,6 +91,16 @@
 					m_slowPlaySpeed = 0.0f;
 					m_slowStartCount = 0.0f;
 				}
+				else if( m_debugPressHeld && IsPause && m_slowPlaySpeed <= 0.0f )
+				{
+					// A press released before the hold threshold steps the paused game instead of
+					// starting slow play, and its count does not carry over to the next press.
+					if( m_debugFrameStep ){
+						StartFrameStep();
+					}
+					m_slowStartCount = 0.0f;
+				}
+				m_debugPressHeld = false;
 			}
 		}
 	}
@@ -120,6 +143,8 @@
 
 	//-----------------------------------------------
 	public void ButtonPressForce(){
+		// A real pause change ends any debug frame step, so the step cannot pause a running game later.
+		m_stepFramesLeft = 0;
 		m_isPause = !m_isPause;
 		if(!m_isPause){
 			if( PauseMenu.Ref.IsLayoutMode ) {
@@ -184,6 +209,38 @@
 		}
 	}
 
+
+	//-----------------------------------------------
+	// Lets game time run while m_isPause stays true, so buttons, music and the pause menu are left
+	// as they are. Multi missions never pause game time here, so they are not stepped.
+	private void StartFrameStep(){
+		if( m_debugStepFrames <= 0 ){
+			return;
+		}
+		if( StorageData.isMultiMission() ){
+			return;
+		}
+		if( m_stepFramesLeft <= 0 ){
+			GlobalGameTimeManager.Instance.Restart();
+			if( StorageData.m_pauseMenuOff ) {
+				Time.timeScale = 1;
+			}
+		}
+		m_stepFramesLeft = m_debugStepFrames;
+	}
+
+	private void UpdateFrameStep(){
+		if( m_stepFramesLeft <= 0 ){
+			return;
+		}
+		m_stepFramesLeft--;
+		if( m_stepFramesLeft <= 0 ){
+			GlobalGameTimeManager.Instance.Pause();
+			if( StorageData.m_pauseMenuOff ) {
+				Time.timeScale = 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each call adds 1/60, so slow playback at 0.04 speed starts after about 48 calls.
